For old-style distributions, a toolbox tab name or category format string that does not fit the values supplied makes the update fail with the framework's generic format error. That error says neither which string is wrong nor which version was being installed. The failure should identify the format string, its text and the version, keep the same exception type and original cause, and leave successful results unchanged.

When the version's Revision is above 100, both FormatVersionBasedTabName and FormatCategoriesTemplate hand an inherited format string straight to string.Format. The tab name call supplies two values, major and minor. The categories call supplies three, because the literal "{0}" goes into the first slot so that the result is still a template. The two strings therefore number their slots differently, and it is easy to write one as if it followed the other's convention. When the tab name string is written with the categories string's three slots, string.Format throws a FormatException that only talks about an index or a malformed input string. Nothing in it says whether the tab name or the categories string is at fault, what its text is, or which version was being handled.

I want both calls to go through one private helper that formats, catches FormatException and throws a new FormatException with the missing facts in its message and the original as its inner exception. Keeping the type matters: anything further up that already catches FormatException still does, and only the message changes. An InvalidOperationException would arguably describe a bad template better, but it would slip past such handlers. Falling back to the base class formatting is also tempting, since each method already has that branch, but it would quietly put a different name on the tab for these versions and hide the mistake.

Take version 2013.1.220.120, whose Revision of 120 selects this path. With a tab format of "Controls {0}.{1}", the result is "Controls 2013.1" now and stays so. With "Controls {0}.{1}.{2}", the present call throws the generic index error. With the helper, the message names VersionBasedTabNameFormatString, quotes "Controls {0}.{1}.{2}", gives 2013.1.220.120 and says that 2 values are supplied, which points directly at the surplus slot. For categories, "{0} {1}.{2}" still yields "{0} 2013.1", with its placeholder intact for later formatting.

The offending template contains braces itself, so it has to enter the new message as an argument and never as part of the format; otherwise building the message could fail in the same way. The value count comes from the argument array, so it is right for both callers and includes the fed-back "{0}". A null format string still raises ArgumentNullException, because the helper catches only FormatException. The base class branches keep their own behaviour, as they do not use these calls.

Tests should pin down the successful output of both methods for a Revision above 100, including the surviving "{0}" in the categories result. They should also use a format string with one slot too many and check that the exception is a FormatException, that its message contains the property name, the template text and the version, and that its inner exception is set. A derived test class can probably supply such strings, though whether the inherited properties can be overridden still has to be checked.

@@ -37,7 +37,12 @@
         {
             if (IsOldVersionedDistribution(version))
             {
-                return string.Format(this.VersionBasedTabNameFormatString, version.Major, version.Minor);
+                return FormatForOldVersion(
+                    "VersionBasedTabNameFormatString",
+                    this.VersionBasedTabNameFormatString,
+                    version,
+                    version.Major,
+                    version.Minor);
             }
             else
                 return base.FormatVersionBasedTabName(version);
@@ -49,7 +54,13 @@
             {
                 // The literal "{0}" is fed back into the first slot so the result remains a
                 // template with a {0} placeholder for later formatting.
-                return string.Format(this.VersionBasedCategoriesFormatString, "{0}", version.Major, version.Minor);
+                return FormatForOldVersion(
+                    "VersionBasedCategoriesFormatString",
+                    this.VersionBasedCategoriesFormatString,
+                    version,
+                    "{0}",
+                    version.Major,
+                    version.Minor);
             }
             else
                 return base.FormatCategoriesTemplate(version);
@@ -86,6 +97,26 @@
                 return base.GetTargetFramework(version);
         }
 
+        private static string FormatForOldVersion(string formatName, string format, Version version, params object[] values)
+        {
+            try
+            {
+                return string.Format(format, values);
+            }
+            catch (FormatException ex)
+            {
+                // The format string is passed as an argument because it contains braces itself.
+                string message = string.Format(
+                    "The toolbox format string {0} (\"{1}\") cannot be applied to version {2}. Number of values supplied: {3}.",
+                    formatName,
+                    format,
+                    version,
+                    values.Length);
+
+                throw new FormatException(message, ex);
+            }
+        }
+
         private bool IsOldVersionedDistribution(Version version)
         {
             return version.Revision > 100;
